ShowAdAndVideo can leave the game without an answer. A code or cdTime in the ad's answer that is not a valid int throws before the callback runs, and so does an answer that fails to parse. If the Java call itself fails, the exception reaches the caller and the callback object stays behind. Two calls in the same clock tick also share one object name. Every call should get its own answer: unreadable or null fields count as missing, and an ad that cannot start reports CODE_NO_AD straight away instead of throwing. Well-formed answers must read as they do now.

ShowAdAndVideo promises its caller a callback with result, adType, code and cdTime. The game probably waits on that promise: it pauses, or holds a reward, until the answer comes. So the worst outcome here is silence, not a wrong code, and the present code has several ways to fall silent.

The first is in the lambda that reads the answer. It checks that the dictionary exists and that a key is present, but then hands the value straight to Convert.ToInt32. That call throws FormatException for text that is no number, OverflowException for a number outside the int range, and InvalidCastException for a nested list or object. All of this happens before the line that invokes the game's callback, so one bad field costs the whole answer, including a result that was perfectly readable.

Take a rewarded video answered with result true, code 1 and cdTime 3000000000. The cooldown is larger than an int can hold, so today the conversion throws and the player who watched the video gets nothing. With the new reading, the callback receives true, PushType.VIDEO, the code with value 1, and a cdTime of 0. The same holds for a cdTime of "30s", which today ends in a FormatException.

The fallback values need no invention. The present lines already decide what a missing field means: CODE_NO_AD for code and 0 for cdTime. An unreadable field carries no more information than a missing one, so it should land in the same place. I considered clamping an oversized cdTime to the largest int instead, but that would turn a garbled value into a cooldown that practically never ends, which is worse for the player than none.

A null value is a quieter case of the same problem. Convert.ToInt32 turns null into 0 without complaint, so an answer with a null code reports whatever code has the value 0, while an answer without the key reports CODE_NO_AD. I treat null as missing, which makes the two agree. For cdTime nothing changes, since both roads lead to 0. This is a visible difference for code, so the task states it.

The parsing step needs the same care. Json.Deserialize runs on whatever string arrives, and if it throws on malformed text, the callback is lost just as with a bad number. I put the parse in a small function, readAdAnswer, that returns null for an empty string or a failed parse. The existing dict != null checks then carry on to a result of false, CODE_NO_AD and 0. The number reading goes into readAdInt, because code and cdTime need identical treatment and the one-line conditionals are already hard to read.

I keep the three conversion exceptions named in readAdInt, since those are the ones a bad value can raise, and I log the key and the value so that a wrong answer from the SDK can still be noticed. In readAdAnswer I catch Exception, because I don't want to depend on which type the parser picks. Only the parse sits inside that try, so nothing of the game's can be swallowed there.

The second way to fall silent is the Java call at the end. The callback object is created and marked to survive scene changes before getAdJava() and CallStatic run. If either throws, the caller gets an exception, no answer ever comes, and the object stays alive for the rest of the session. Creating the object later would not solve this, because CallStatic needs its name. So I catch the failure, log it, destroy the object and answer with false, the ad type, CODE_NO_AD and 0, the same values an empty answer would give.

That answer arrives before ShowAdAndVideo returns, whereas the method's comment speaks only of a later frame. Delaying it would take some extra component or coroutine just for the failure path, which seems out of proportion. The comment has to say so, though, because a caller that sets up state after the call would otherwise be surprised. GMGSDKAssist passes a lambda to this method; whether it copes with an immediate answer still has to be checked, but today it would face an exception at the same point.

The third weakness is the object's name. It is built from DateTime.Now.Ticks alone, and the clock may not advance between two calls made close together; it can also be set back. Two live objects with one name mean that the Java side, which gets only pos and callObj.name, cannot tell them apart, so one call may receive both answers and the other none. A running serial number after the ticks makes names distinct within a session. I keep the prefix and the ticks, so the name stays recognisable and still differs between runs.

Well-formed answers must not move. Convert.ToInt32 remains the conversion, so longs, doubles and numeric strings give what they give today, and the test on result is untouched: only a real boolean true counts as watched. The choice between showVideo and showAd, by the sign of pos, also stays. For example, result true, code 2 and cdTime 30 give the same four callback arguments under both versions.

Tests should pin the callback arguments for a normal answer, an empty string, a malformed string, a null code, a textual cdTime and an oversized cdTime, checking in the last two that result and code survive. Another should make the Java call throw and expect exactly one callback with CODE_NO_AD, no exception, and the callback object gone. A last one should start two ads back to back and check that the names handed to Java differ. The Java failure path probably needs a test double for the Android class, so that is the part I would verify on a device as well.

@@ -18,6 +18,8 @@
     private static IPayment mPayment;
     private static IUser mUser;
     private static AndroidJavaClass mAdJava;
+    // numbers the callback objects of ShowAdAndVideo, so that no two of them share a name
+    private static int mAdCallSerial;
 
     /// <summary>
     /// Keeps the game's callback, makes the SDK's "SDKLinkUI" object (kept across scenes) and inits the
@@ -97,6 +99,52 @@
         if (mAdJava == null)
             mAdJava = new AndroidJavaClass(AD_JAVA_CLASS);
         return mAdJava;
+    }
+
+    /// <summary>
+    /// The fields of an ad's answer; null when the answer is empty or does not parse.
+    /// </summary>
+    private static Dictionary<string, object> readAdAnswer(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+            return null;
+        try
+        {
+            return Json.Deserialize(data) as Dictionary<string, object>;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GMGSDK: ad answer does not parse: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A number of an ad's answer; missingValue when the answer has none or it does not read as an int.
+    /// </summary>
+    private static int readAdInt(Dictionary<string, object> answer, string key, int missingValue)
+    {
+        object value;
+        if (answer == null || !answer.TryGetValue(key, out value) || value == null)
+            return missingValue;
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException)
+        {
+            // a text that is no number
+        }
+        catch (OverflowException)
+        {
+            // a number outside the int range
+        }
+        catch (InvalidCastException)
+        {
+            // a list or an object
+        }
+        Debug.LogError("GMGSDK: ad answer has no valid " + key + ": " + value);
+        return missingValue;
     }
 
     public static bool hasAdType(PushType type)
@@ -125,26 +173,47 @@
 
     /// <summary>
     /// A negative pos plays a rewarded video, any other pos an interstitial. callback(result, adType, code,
-    /// cdTime) runs on a later frame, with result true when it was watched.
+    /// cdTime) runs on a later frame, with result true when it was watched; a code or cdTime that is missing
+    /// or unreadable comes as CODE_NO_AD or 0. When the ad cannot be started, callback(false, adType,
+    /// CODE_NO_AD, 0) runs before this returns.
     /// </summary>
     public static void ShowAdAndVideo(int pos, Action<bool, PushType, AdPlayResultCode, int> callback)
     {
         PushType adType = pos < 0 ? PushType.VIDEO : PushType.AD;
 
-        GameObject callObj = new GameObject("ShowAdAndVideo_Callback_" + DateTime.Now.Ticks);
+        ++mAdCallSerial;
+        GameObject callObj = new GameObject("ShowAdAndVideo_Callback_" + DateTime.Now.Ticks + "_" + mAdCallSerial);
         UnityEngine.Object.DontDestroyOnLoad(callObj);
         OnStringResult onResult = callObj.AddComponent<OnStringResult>();
         onResult.callback = (data) =>
         {
-            Dictionary<string, object> dict = Json.Deserialize(data) as Dictionary<string, object>;
+            Dictionary<string, object> dict = readAdAnswer(data);
             bool result = dict != null && dict.ContainsKey("result") && true.Equals(dict["result"]);
-            AdPlayResultCode code = (AdPlayResultCode)(dict != null && dict.ContainsKey("code") ? Convert.ToInt32(dict["code"]) : (int)AdPlayResultCode.CODE_NO_AD);
-            int cdTime = dict != null && dict.ContainsKey("cdTime") ? Convert.ToInt32(dict["cdTime"]) : 0;
+            AdPlayResultCode code = (AdPlayResultCode)readAdInt(dict, "code", (int)AdPlayResultCode.CODE_NO_AD);
+            int cdTime = readAdInt(dict, "cdTime", 0);
             if (callback != null)
                 callback(result, adType, code, cdTime);
         };
 
-        getAdJava().CallStatic(adType == PushType.VIDEO ? "showVideo" : "showAd", pos, callObj.name);
+        try
+        {
+            getAdJava().CallStatic(adType == PushType.VIDEO ? "showVideo" : "showAd", pos, callObj.name);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GMGSDK.ShowAdAndVideo: cannot start " + adType + " at pos " + pos + ": " + e);
+            failAdCall(callObj, adType, callback);
+        }
+    }
+
+    /// <summary>
+    /// Ends an ad call that could not be started: drops its callback object and answers that there is no ad.
+    /// </summary>
+    private static void failAdCall(GameObject callObj, PushType adType, Action<bool, PushType, AdPlayResultCode, int> callback)
+    {
+        UnityEngine.Object.Destroy(callObj);
+        if (callback != null)
+            callback(false, adType, AdPlayResultCode.CODE_NO_AD, 0);
     }
 
     /// <summary>
